ChipLS9932Caculator always reports a per-scan GCLK total that is exactly 10 higher than the valid GCLK count, whichever RefNumPerVs tier applies. A board setup that needs a longer or shorter gap between the two cannot get matching figures from the calculator, and has to correct the total by hand afterwards.

Let whoever creates the calculator choose how many GCLKs are added on top of the valid count. A negative number should be refused with an ArgumentOutOfRangeException. Code that creates the calculator without choosing must keep getting today's totals, and the valid and bright counts must not change.

GetGclkInfoByPartNumPerRef picks one of four tiers from scanBdProp.RefNumPerVs and fills three out parameters. The valid and bright counts are equal in every tier: 1024, 512, 256 or 128. The total, gclkNumPerScan, is the same number written as a multiple of 64, with a literal 10 added. That literal appears four times, once per tier, and nothing outside the method can influence it.

The code does not say what the 10 additional GCLKs are for. They are probably clocks in each scan that carry no gray data, since they count towards the total but not towards the valid or bright count. Such a margin is the kind of number that somebody tuning a board would want to vary, whereas the powers of two follow from the tier. Today the only way to vary it is to work outside the method, either by adjusting the returned total or by adding another number to the returned valid count, which means that the caller has to redo a sum that this method already does.

I want the number to belong to the calculator object and to be set when the object is created. The method already has a fixed signature with three out parameters, and the class implements ICommonCaculator, which probably declares that same signature. Adding a parameter there would most likely force a change on the interface and on every other class that implements it. An extra overload would avoid that, but code that holds the calculator through the interface could not reach it. A value given at construction works through the interface without touching it.

A settable property would also work, but then the same calculator could give different totals at different moments, depending on who last wrote to it. A readonly field avoids that. The header comment currently says that the three methods keep no state. After this change the object does hold one number, so the comment has to say instead that the methods change no state and that the extra count is fixed at construction.

Existing callers decide how the default must behave. ChipLS9932Info creates the calculator with no arguments and stores it in _commonCaculator, and ChipLS9932ScannerCapability does the same for its own readonly field, on which it calls CaculateShiftUnitNum. Once I declare a constructor that takes an argument, C# no longer supplies the parameterless one, so I have to write it out. It passes 10 to the other constructor, and both creation sites compile and behave as before.

Take RefNumPerVs equal to 2. The present lines give a total of 8 * 64 + 10, which is 522, with valid and bright counts of 512. A calculator created without an argument still gives 522, 512 and 512. One created with 16 gives a total of 528, while the valid and bright counts stay at 512. For RefNumPerVs equal to 8, which falls into the last tier, the total is 138 today and with the default, and becomes 144 with 16.

The range of accepted values needs a decision. Zero is meaningful: the total then equals the valid count, for example 128 and 128 in the last tier. A negative number is not, because the method would report more valid GCLKs in a scan than the scan contains. I reject it in the constructor with an ArgumentOutOfRangeException, so that the mistake surfaces where the number is chosen and not later in some timing calculation. I set no upper limit, because nothing in these lines tells me what the chip accepts, and an invented limit could block a legitimate setting.

The comment above the tiers needs care as well. It says that the total is 10 higher, and that the last tier's total of 138 equals the GclkNumPerScan default in ChipLS9932AutoSetProperty. Both statements hold only for the default extra count from now on, so I reword them accordingly. Anyone who creates the calculator with another number should check whether that auto-set default has to follow. I leave that decision to the caller, since changing a default elsewhere could affect saved settings.

The tier boundaries stay exactly as they are. Values of 1 or less, including 0 and negatives, still take the first tier, and 3 or 4 still take the third. The method still returns true in every case. Only the addend in the four total expressions changes, and all four must change together, because a single leftover literal would make the chosen number apply to some refresh settings and not to others.

A test should therefore cover every tier, for example with RefNumPerVs at 1, 2, 4 and 8. With the parameterless constructor the totals must be 1034, 522, 266 and 138. With an extra count of 16 they must be 1040, 528, 272 and 144, and the valid and bright counts must be identical in both runs. Two more cases complete it: zero is accepted and makes the total equal to the valid count, and -1 throws an ArgumentOutOfRangeException from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Derives GCLK-based figures for this chip from plain numbers: a gray depth from the GCLK count
- * per sub-field, fixed per-scan GCLK counts chosen by RefNumPerVs, and a shift-unit count from
- * cabinet and module size. The three methods keep no state and don't call each other.
+ * per sub-field, per-scan GCLK counts chosen by RefNumPerVs plus an extra count that is fixed at
+ * construction, and a shift-unit count from cabinet and module size. The three methods change no
+ * state and don't call each other.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 
@@ -13,6 +15,35 @@
     /// </summary>
     public class ChipLS9932Caculator : ICommonCaculator
     {
+        // GCLKs added to the valid count of each scan when the creator chooses no other number.
+        private const int DEFAULT_EXTRA_GCLK_NUM_PER_SCAN = 10;
+
+        private readonly int _extraGclkNumPerScan;
+
+        /// <summary>
+        /// 使用默认的额外GCLK个数
+        /// </summary>
+        public ChipLS9932Caculator()
+            : this(DEFAULT_EXTRA_GCLK_NUM_PER_SCAN)
+        {
+        }
+
+        /// <summary>
+        /// 指定额外GCLK个数
+        /// </summary>
+        /// <param name="extraGclkNumPerScan">GCLK个数比有效GCLK个数多出的数量，不能为负数</param>
+        public ChipLS9932Caculator(int extraGclkNumPerScan)
+        {
+            // A negative number would make the total smaller than the valid count. Zero is
+            // allowed and makes the two equal.
+            if (extraGclkNumPerScan < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraGclkNumPerScan", extraGclkNumPerScan,
+                    "The extra GCLK count per scan must not be negative.");
+            }
+            _extraGclkNumPerScan = extraGclkNumPerScan;
+        }
+
         /// <summary>
         /// 获取灰度等级
         /// </summary>
@@ -73,31 +104,32 @@
         /// <returns></returns>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            // Each tier gives valid and bright counts of 1024, 512, 256 or 128, with the total 10
-            // higher. Values of 1 or less, including 0 and negatives, take the first tier, and 3
-            // or 4 take the third. The last tier's total of 138 equals the GclkNumPerScan default
-            // in ChipLS9932AutoSetProperty.
+            // Each tier gives valid and bright counts of 1024, 512, 256 or 128, with the total
+            // higher by _extraGclkNumPerScan. Values of 1 or less, including 0 and negatives, take
+            // the first tier, and 3 or 4 take the third. With the default extra count of 10, the
+            // last tier's total is 138, which equals the GclkNumPerScan default in
+            // ChipLS9932AutoSetProperty.
             if (scanBdProp.RefNumPerVs <= 1)
             {
-                gclkNumPerScan = 16 * 64 + 10;
+                gclkNumPerScan = 16 * 64 + _extraGclkNumPerScan;
                 validGclkNumPerScan = 1024;
                 brightGclkNumPerScan = 1024;
             }
             else if (scanBdProp.RefNumPerVs <= 2)
             {
-                gclkNumPerScan = 8 * 64 + 10;
+                gclkNumPerScan = 8 * 64 + _extraGclkNumPerScan;
                 validGclkNumPerScan = 512;
                 brightGclkNumPerScan = 512;
             }
             else if (scanBdProp.RefNumPerVs <= 4)
             {
-                gclkNumPerScan = 4 * 64 + 10;
+                gclkNumPerScan = 4 * 64 + _extraGclkNumPerScan;
                 validGclkNumPerScan = 256;
                 brightGclkNumPerScan = 256;
             }
             else
             {
-                gclkNumPerScan = 2 * 64 + 10;
+                gclkNumPerScan = 2 * 64 + _extraGclkNumPerScan;
                 validGclkNumPerScan = 128;
                 brightGclkNumPerScan = 128;
             }
